Writing the dossier extension row is one long method in which the GesCab bank details, the company and leader profile, the MP100 switches, the IBANs, the remittance settings and the deletion markers all run together. It is hard to find where a column belongs, and a failure while writing only points to the whole method. Organise it by subject, so each family of columns can be read and maintained on its own. Callers must not have to change: same entry point, same columns, same values, same writing order. The descriptive comments must stay accurate.

RensEnregTableDossierAutre copies a filled TableDossierAutre into the fields of a Recordset, one setter call per column. Each call is simple: the recordset, a literal column name, one member. The difficulty is not in any single statement but in the length of the run. Bank parts, country and department codes, MP100 switches, IBANs, a rate, remittance numbers and a deleted flag follow one another in a single body, and only the inline comments hint at where one subject stops and the next begins.

That has two practical costs. A maintainer who needs to place a new column has to read down the whole run to find its neighbours, because nothing in the structure names the subjects. And when a setter throws, the stack trace names RensEnregTableDossierAutre and its line at best; where line information is absent, any of the columns may be the culprit. Neither is a wrong result today, but both make this method the awkward one to work on.

I want the public method to read as an outline: the two keys of the owning dossier and the accounting path first, then one call per subject, then the closing columns with the deletion markers. Six private methods carry the subjects: RensEnregDossierAutreBanqueGesCab, RensEnregDossierAutreProfil, RensEnregDossierAutreTraitements, RensEnregDossierAutreIban, RensEnregDossierAutreGestion and RensEnregDossierAutreRemises. The boundaries fall where the existing comments already change topic, so I am naming a structure that is mostly there.

The constraint I hold to most firmly is the writing order. Assigning fields of one record probably gives the same row in any order, but if a setter throws halfway, the columns already assigned depend on the sequence. Keeping the sequence means nobody has to reason about that. It also explains a few groups that are less pure than I would like: dodInformationsBancairesCabinet stays right after the MP100 switches instead of moving to the bank group, and dodNumeroVirementEBICS stays after dodTauxAugmentationReglesPlanFacturation.

The last four columns need a little care. dodCoolId, dodDateSuppressionDossier, dodDossierSupprime and dodTelephone2 come after the Paye remittance columns and have nothing to do with them. I write them in the public method, after the call to RensEnregDossierAutreRemises. They are therefore still the last four to be assigned, in the same sequence, and the deletion markers sit in the one method a reader opens first. The warning that the date and the flag are independent goes with them.

A table of column names, members and setters driven by a loop is the obvious alternative, since every statement has the same shape. I reject it. The members have different types, so the table would need delegates or reflection, and a misspelt member would risk surfacing at run time instead of at compile time. The literal name beside the member is also what makes a column easy to search for. Direct calls keep both advantages.

Regions inside the existing body would be cheaper still, and the surrounding code does use regions. They would help someone browsing in an editor, but they do nothing for a stack trace, and they leave a single scope in which any statement can drift from one subject to another. Separate methods give each subject a name that the runtime and the reader both know.

I keep the six methods private. Making them public would invite callers to write only the bank columns or only the remittance columns and leave the rest of a new row unset. That may be a useful ability one day, but it is a different contract, and nothing in this method asks for it. The only entry point stays RensEnregTableDossierAutre, with its two ref parameters exactly as they are.

The private methods also take both arguments by ref. For the recordset this only follows the convention of the public method. For TableDossierAutre it matters more: if the type is a struct, which its role and the ref passing make probable, a by-value parameter would copy the whole structure six times. With ref there is no copy, and the members read are those of the caller's own instance, as now.

Take a structure where vszDodCodePays is "FR", vszDodTelephone2 is "0100000000" and viDodDossierSupprime is 1. Under the present lines, dodCodePays receives "FR" right after dodCodeBICGesCab, and near the end dodDossierSupprime receives 1 and then dodTelephone2 receives "0100000000". Under the new lines, "FR" is written as the first statement of RensEnregDossierAutreProfil, directly after the bank method has finished with dodCodeBICGesCab; the 1 and the telephone number are still the final two writes.

Now suppose the setter for dodDirigeantDateNaissance throws. Today the failing frame is RensEnregTableDossierAutre, and dodRecupEcrituresMP100AvantAutomatisation and everything after it are not written. With the new layout the failing frame is RensEnregDossierAutreProfil, called from RensEnregTableDossierAutre. The exception is the same, since nothing catches it here, and the same later columns are still untouched, because RensEnregDossierAutreTraitements is never reached. The deeper stack is the only difference a caller could observe.

The comments need as much attention as the code. The overview at the top says that every method has the same shape, with each statement handing a column to a setter. That stops being true for a method that also calls other methods, so the overview has to say how the dossier extension is laid out. The inline notes that introduce a subject, such as the one on the four RIB parts or the one on the GesCab and Paye sets, become the summaries of the matching methods. The note on the Integer setter says "here and below", which no longer makes sense in a separate method, so I reword it around the two MP100 switches.

One thing still has to be checked at build time: RensEnregTables01 probably has many sibling methods named on the same pattern, so the six names must not already be taken with the same parameters. I leave the word Table out of them, which sets them apart from the RensEnregTable family that other code calls. No new using is needed, as the methods rely only on Recordset, TableDossierAutre and the ClassesDAO.LibraryBdd setters already in use.

A test should pin down completeness and order rather than grouping. I would fill a structure with a distinct value in every member, run RensEnregTableDossierAutre against a disconnected recordset holding all the columns, and compare each field with its member. That catches a group method that exists but is never called, which is the one new mistake this layout makes possible. If the setters can be recorded, the sequence of column names should also be compared with today's, with particular attention to dodCoolId following dodIBANNumeroIdentifiantPaye.

@@ -4,11 +4,13 @@
  * forecast-activity link tables, the lock table and the valuation table. Every method has the same
  * shape. The caller passes the recordset and the filled structure by reference, and each statement
  * hands the recordset, a literal column name and one member to a ClassesDAO.LibraryBdd setter
- * chosen for the column's type (integer, string, date/time or double). No method here calls
- * AddNew, Update or any move on the recordset, so choosing the record to fill and saving it
- * afterwards stay with the caller. The methods share no state, but the SEPA levels point to each
- * other through parent number and GUID columns, so a child row's link values are only meaningful
- * once its parent's keys are known.
+ * chosen for the column's type (integer, string, date/time or double). Only the dossier extension
+ * differs in layout: its public method writes the first and last columns itself and hands the
+ * others to one private method per subject, each of which has the shape described above.
+ * No method here calls AddNew, Update or any move on the recordset, so choosing the record to fill
+ * and saving it afterwards stay with the caller. The methods share no state, but the SEPA levels
+ * point to each other through parent number and GUID columns, so a child row's link values are
+ * only meaningful once its parent's keys are known.
  */
 using BillingDAO.Tables;
 using ADODB;
@@ -34,9 +36,34 @@
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodNoEnregDos", strDodArg.vlDodNoEnregDos);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodRefGuidDos", strDodArg.vszDodRefGuidDos);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodPathBaseNameComptaMP100Mae", strDodArg.vszDodPathBaseNameComptaMP100Mae);
-            // Bank code, branch code, account number and RIB key are the four parts of a French
-            // RIB. Each part is stored in its own string column and is copied as given, with no
-            // length or key check.
+
+            // One call per subject. The calls follow the order in which the columns are written,
+            // so a new column goes into the method of its subject and not into this list.
+            RensEnregDossierAutreBanqueGesCab(ref rcdArg, ref strDodArg);
+            RensEnregDossierAutreProfil(ref rcdArg, ref strDodArg);
+            RensEnregDossierAutreTraitements(ref rcdArg, ref strDodArg);
+            RensEnregDossierAutreIban(ref rcdArg, ref strDodArg);
+            RensEnregDossierAutreGestion(ref rcdArg, ref strDodArg);
+            RensEnregDossierAutreRemises(ref rcdArg, ref strDodArg);
+
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCoolId", strDodArg.vszDodCoolId);
+            // The deletion date and the deleted flag are separate columns, and nothing here makes
+            // one depend on the other. A caller that sets the flag must also set the date if the
+            // two are expected to agree.
+            ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "dodDateSuppressionDossier", strDodArg.vDodDateSuppressionDossier);
+            ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodDossierSupprime", strDodArg.viDodDossierSupprime);
+            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodTelephone2", strDodArg.vszDodTelephone2);
+        }
+
+        /// <summary>
+        /// Writes the bank details of the GesCab account. Bank code, branch code, account number
+        /// and RIB key are the four parts of a French RIB. Each part is stored in its own string
+        /// column and is copied as given, with no length or key check.
+        /// </summary>
+        /// <param name="rcdArg">Recordset whose current record is being filled</param>
+        /// <param name="strDodArg">Dossier extension values to copy</param>
+        private void RensEnregDossierAutreBanqueGesCab(ref Recordset rcdArg, ref TableDossierAutre strDodArg)
+        {
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCodeBanqueDossierGesCab", strDodArg.vszDodCodeBanqueDossierGesCab);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCodeGuichetDossierGesCab", strDodArg.vszDodCodeGuichetDossierGesCab);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodNumeroCompteDossierGesCab", strDodArg.vszDodNumeroCompteDossierGesCab);
@@ -51,6 +78,17 @@
             // copies both and derives neither from the other.
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodInformationsBancaires", strDodArg.vszDodInformationsBancaires);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCodeBICGesCab", strDodArg.vszDodCodeBICGesCab);
+        }
+
+        /// <summary>
+        /// Writes the profile of the company and of its leader: country and department codes, end
+        /// of activity, type of company shares, then the leader's family situation and date of
+        /// birth.
+        /// </summary>
+        /// <param name="rcdArg">Recordset whose current record is being filled</param>
+        /// <param name="strDodArg">Dossier extension values to copy</param>
+        private void RensEnregDossierAutreProfil(ref Recordset rcdArg, ref TableDossierAutre strDodArg)
+        {
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCodePays", strDodArg.vszDodCodePays);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCodeDepartement", strDodArg.vszDodCodeDepartement);
             // Dates go through the DateTime setter, so how an unset date reaches the column is
@@ -64,8 +102,17 @@
             // counts.
             ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "dodDirigeantNbreEnfantsACharge", strDodArg.vlfDodDirigeantNbreEnfantsACharge);
             ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "dodDirigeantDateNaissance", strDodArg.vDodDirigeantDateNaissance);
-            // The Integer setter receives both vi-prefixed and vl-prefixed members here and below,
-            // so flag-like values and record numbers share one path.
+        }
+
+        /// <summary>
+        /// Writes the MP100 processing switches, the issuer and tax-office references and the
+        /// invoicing labels. The two MP100 switches are vi-prefixed members and go through the
+        /// Integer setter, the same one that takes the vl-prefixed record numbers.
+        /// </summary>
+        /// <param name="rcdArg">Recordset whose current record is being filled</param>
+        /// <param name="strDodArg">Dossier extension values to copy</param>
+        private void RensEnregDossierAutreTraitements(ref Recordset rcdArg, ref TableDossierAutre strDodArg)
+        {
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodRecupEcrituresMP100AvantAutomatisation", strDodArg.viDodRecupEcrituresMP100AvantAutomatisation);
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodAutomatisationTraitementsMP100", strDodArg.viDodAutomatisationTraitementsMP100);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodInformationsBancairesCabinet", strDodArg.vszDodInformationsBancairesCabinet);
@@ -80,17 +127,34 @@
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCoolIdFacturation", strDodArg.vszDodCoolIdFacturation);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodImprFactureLibelleSocCapitalEurosLibelleLibre", strDodArg.vszDodImprFactureLibelleSocCapitalEurosLibelleLibre);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCiviliteResponsableEntreprise", strDodArg.vszDodCiviliteResponsableEntreprise);
-            // The dossier's unformatted IBAN and its foreign-IBAN indicator are followed by the
-            // same pair for GesCab, then a currency code for each. Every column is copied
-            // independently.
+        }
+
+        /// <summary>
+        /// Writes the dossier's unformatted IBAN and its foreign-IBAN indicator, the same pair for
+        /// GesCab, then a currency code for each. Every column is copied independently.
+        /// </summary>
+        /// <param name="rcdArg">Recordset whose current record is being filled</param>
+        /// <param name="strDodArg">Dossier extension values to copy</param>
+        private void RensEnregDossierAutreIban(ref Recordset rcdArg, ref TableDossierAutre strDodArg)
+        {
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodIBANNonFormateDossier", strDodArg.vszDodIBANNonFormateDossier);
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodIBANEtrangerDossier", strDodArg.viDodIBANEtrangerDossier);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodIBANNonFormateDossierGesCab", strDodArg.vszDodIBANNonFormateDossierGesCab);
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodIBANEtrangerDossierGesCab", strDodArg.viDodIBANEtrangerDossierGesCab);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodIBANCodeDeviseISO", strDodArg.vszDodIBANCodeDeviseISO);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodIBANCodeDeviseISOGesCab", strDodArg.vszDodIBANCodeDeviseISOGesCab);
-            // The rate goes through the Double setter, so its value reaches the column unchanged
-            // in that type.
+        }
+
+        /// <summary>
+        /// Writes the settings and notes used to manage the dossier: the increase rate of the
+        /// invoicing plan, the EBICS transfer number, the staff display flags, the client profile
+        /// and the prescription fields. The rate is the only column here that uses the Double
+        /// setter.
+        /// </summary>
+        /// <param name="rcdArg">Recordset whose current record is being filled</param>
+        /// <param name="strDodArg">Dossier extension values to copy</param>
+        private void RensEnregDossierAutreGestion(ref Recordset rcdArg, ref TableDossierAutre strDodArg)
+        {
             ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "dodTauxAugmentationReglesPlanFacturation", strDodArg.vlfDodTauxAugmentationReglesPlanFacturation);
             // The EBICS transfer number is copied unchanged; this method neither increments nor
             // checks it.
@@ -107,10 +171,18 @@
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodPrescriptionContact", strDodArg.vszDodPrescriptionContact);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodPrescriptionReseau", strDodArg.vszDodPrescriptionReseau);
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodActivationContacts", strDodArg.viDodActivationContacts);
-            // Two parallel sets of remittance settings follow, suffixed GesCab and Paye. Each set
-            // has a compensation day, a client remittance number, an identifier nature code and an
-            // identifier number. The two sets are written independently, so changing one set's
-            // columns does not touch the other.
+        }
+
+        /// <summary>
+        /// Writes two parallel sets of remittance settings, suffixed GesCab and Paye. Each set has
+        /// a compensation day, a client remittance number, an identifier nature code and an
+        /// identifier number. The two sets are written independently, so changing one set's
+        /// columns does not touch the other.
+        /// </summary>
+        /// <param name="rcdArg">Recordset whose current record is being filled</param>
+        /// <param name="strDodArg">Dossier extension values to copy</param>
+        private void RensEnregDossierAutreRemises(ref Recordset rcdArg, ref TableDossierAutre strDodArg)
+        {
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodIBANJourCompensationGesCab", strDodArg.vlDodIBANJourCompensationGesCab);
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodIBANNumeroRemiseClientGesCab", strDodArg.vlDodIBANNumeroRemiseClientGesCab);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodIBANNatureCodeIdentifiantGesCab", strDodArg.vszDodIBANNatureCodeIdentifiantGesCab);
@@ -119,13 +191,6 @@
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodIBANNumeroRemiseClientPaye", strDodArg.vlDodIBANNumeroRemiseClientPaye);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodIBANNatureCodeIdentifiantPaye", strDodArg.vszDodIBANNatureCodeIdentifiantPaye);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodIBANNumeroIdentifiantPaye", strDodArg.vszDodIBANNumeroIdentifiantPaye);
-            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodCoolId", strDodArg.vszDodCoolId);
-            // The deletion date and the deleted flag are separate columns, and nothing here makes
-            // one depend on the other. A caller that sets the flag must also set the date if the
-            // two are expected to agree.
-            ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "dodDateSuppressionDossier", strDodArg.vDodDateSuppressionDossier);
-            ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dodDossierSupprime", strDodArg.viDodDossierSupprime);
-            ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dodTelephone2", strDodArg.vszDodTelephone2);
         }
         #endregion
         #region Table Prélèvement SEPA
